The order header only stores values, and nothing helps keep the related ones consistent. The amount due is never worked out from the total and the discount. The time between check-in and check-out cannot be measured. There is also no way to find out, before saving, that an order's values contradict each other: check-out before check-in, negative counts, a discount larger than the total, or a stored amount due that does not match the totals. Every screen has to repeat this arithmetic and these checks, or skip them. The order should offer them itself, while still storing exactly what it is given.

Today the class is a pure value holder. Every setter writes its backing field and nothing else. The only conversion is IsDelete, which maps true and false to 1 and 0. The header comment and the field comments say plainly that totals are stored, not computed. They also say that ThoiGianRa is never checked against ThoiGianVao, and that a caller who changes one value must update its partners by hand. So if TongTien is 500000 and TongTienduocgiam is 50000, TienThanhToan stays at whatever it was last set to, which is 0 on a new instance. An order whose ThoiGianRa is 09:00 and ThoiGianVao is 10:00 the same day goes to UpdateOrder without any warning.

The cause is not a bug in any one setter. The class has no place for the rules that tie its values together. The reception form copies TongTien, TongTienduocgiam and TienThanhToan straight into text boxes, so whatever keeps the amount due correct has to live in each caller, or nowhere. I want those rules in one place, on the order itself.

The obvious alternative, suggested by the fields themselves, is to make the setters keep things in step. Setting TongTien or TongTienduocgiam would then recompute TienThanhToan. I am not doing that. The adapter fills an OrderInfo from stored rows one property at a time. If the setters recomputed, the stored TienThanhToan would be overwritten or not depending on the order of assignment. The reception form would then show a figure different from what the database holds. The comments also promise that values pass through unchanged, and callers rightly rely on that. Throwing from setters is ruled out for the same reason: rows that are already inconsistent must still load.

So the derived values become explicit members that read the stored fields and leave them alone. The one exception is a method that writes the computed amount back, and only when called. TinhTienThanhToan returns TongTien minus TongTienduocgiam. A negative discount counts as no discount, and the result never drops below 0. CapNhatTienThanhToan stores that result in TienThanhToan. TienThanhToanKhop tells a caller whether the stored amount agrees with the computed one, without changing anything.

The subtraction is done in long. TongTien can be any Int32, including a large negative value, and subtracting a positive discount from Int32.MinValue would wrap in plain int arithmetic. Because the discount is never negative after the adjustment, the difference can never exceed TongTien. That means it cannot exceed Int32.MaxValue, and the only clamp needed is the one at 0. The cast back to Int32 is then always safe.

For time, TinhThoiGianSuDung takes the current moment as a parameter instead of reading the clock. An open order has ThoiGianVao set and ThoiGianRa still DateTime.MinValue, and for it the span runs to the moment passed in. A closed order uses ThoiGianRa. If ThoiGianVao is unset, or the end falls before the start, the result is TimeSpan.Zero rather than a negative span. Passing the moment in keeps the method deterministic and easy to test.

The checks go into KiemTraHopLe. It returns a list of messages in a fixed order, and an empty list means nothing was found. It reports a ThoiGianRa without a ThoiGianVao, or a ThoiGianRa before ThoiGianVao. These two are exclusive, so an unset start is not also reported as "before". It reports negative SoLuong, soluongdv, slVeThang, slVIP, TongTien and TongTienduocgiam. It reports a discount larger than the total, and a TienThanhToan that differs from TinhTienThanhToan. Finally, it reports a NgayThanhToan earlier than NgayGioTao when both are set. HopLe is simply an empty-list test on top of it.

The messages are Vietnamese, like the rest of the user-facing text the reception form builds. A caller can show them directly.

I deliberately leave out rules whose meaning I would have to guess. The comments note that slVeThang and CodeVeThang can disagree, and that a nonzero TrangThaiThanhToan can sit beside an unset NgayThanhToan. I do not know which values of TrangThaiThanhToan mean paid, or whether a monthly-ticket count without a code is ever legitimate, so neither becomes an error. I also leave TrangThai and sTrangThai alone. The text is filled elsewhere by GetTrangThaiOrder, and duplicating that mapping here would create a second source of truth.

Several comments become false or incomplete, and I am updating them. The file header no longer holds if it says there is no logic except IsDelete. It now says the setters still store what they are given, and that the helpers only run when called. The class summary gains a sentence saying the derived members are never sent by UpdateOrder, ThanhToanOrder or TraPhongOrder. The totals comment keeps its 500000 and 50000 example and adds that TinhTienThanhToan gives 450000 for that pair, while only CapNhatTienThanhToan stores it. The ThoiGianVao comment now says the setters do not check the range but KiemTraHopLe reports it. The money properties and NgayThanhToan gain short notes that point to the helpers. The System.Collections.Generic import is needed for the list.

Two concrete cases show the difference. Take a new order with TongTien 500000, TongTienduocgiam 50000 and TienThanhToan never set. Today it reads 0 for the amount due and nothing flags it. Afterwards TienThanhToan still reads 0, and TinhTienThanhToan returns 450000. KiemTraHopLe returns one message about the amount due not matching, and HopLe is false. After CapNhatTienThanhToan, TienThanhToan reads 450000 and the list is empty.

In the second case, TongTien is 500000 and TongTienduocgiam is 600000. TinhTienThanhToan returns 0. KiemTraHopLe reports the discount exceeding the total, and it also reports a mismatch unless TienThanhToan is 0.

For times, ThoiGianVao at 10:00 with ThoiGianRa at 09:00 the same day produces the "ra trước vào" message, and TinhThoiGianSuDung returns TimeSpan.Zero. With ThoiGianRa unset and a current moment of 12:30, it returns two and a half hours.

Existing callers see no difference. No setter or getter changes. The adapter still sends the same parameters. The reception form still reads TienThanhToan exactly as stored, because nothing recomputes it unless CapNhatTienThanhToan is called.

Tests should cover the following. First, the clamp at 0 and the treatment of a negative discount. Second, that TinhTienThanhToan, TienThanhToanKhop, TinhThoiGianSuDung, KiemTraHopLe and HopLe leave every stored value untouched, while CapNhatTienThanhToan changes only TienThanhToan. Third, the open-order span against a supplied moment. Fourth, that an unset ThoiGianVao with a set ThoiGianRa yields exactly one time message. Fifth, the fixed order of messages when several problems occur at once. Sixth, that a freshly constructed instance passes every check, since all its numbers are 0 and its dates are unset.

@@ -1,11 +1,15 @@
 /*
- * Holds one order header as a bag of values with no logic except the IsDelete conversion. Every
- * other property stores what it is given, so nulls, negatives and DateTime.MinValue pass through
- * unchanged. Until set, strings are null, numbers 0, flags false and dates DateTime.MinValue.
- * Related values are not kept in step, so a caller that changes a status, count or amount must
- * update its partners itself.
+ * Holds one order header. Apart from the IsDelete conversion, every property setter stores what
+ * it is given, so nulls, negatives and DateTime.MinValue pass through unchanged. Until set,
+ * strings are null, numbers 0, flags false and dates DateTime.MinValue.
+ * The setters do not keep related values in step, so a caller that changes a status, count or
+ * amount must update its partners itself. The DerivedValues region at the end of the class helps
+ * with that: it works out the amount due and the time used from the stored values, can write the
+ * amount due back on request, and lists values that do not fit together. None of it runs unless
+ * it is called, so loading and saving an order behave as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace DataLib
@@ -14,7 +18,9 @@
     /// Order header read and written by OrderDataAdapter. UpdateOrder, ThanhToanOrder and
     /// TraPhongOrder send ID, LastUpdated, UpdatedBy, IsDelete, MaHD, TenKH, NgayGioTao, TrangThai,
     /// ThoiGianVao, ThoiGianRa, SoLuong, GhiChu, MaKH, CreateBy, CodeVeThang, IsKhamBenh,
-    /// TrangThaiThanhToan and NgayThanhToan. The other properties are read only.
+    /// TrangThaiThanhToan and NgayThanhToan. The other properties are read only. The members in
+    /// DerivedValues are never sent; only a TienThanhToan written by CapNhatTienThanhToan ends up
+    /// stored, and only through the usual property.
     /// </summary>
     public class OrderInfo
     {
@@ -52,7 +58,8 @@
         /// <summary>
         /// Totals are stored, not computed. With TongTien 500000 and TongTienduocgiam 50000,
         /// TienThanhToan does not become 450000: it keeps whatever was last set, which is 0 on a
-        /// new instance.
+        /// new instance. TinhTienThanhToan returns 450000 for that pair, and only
+        /// CapNhatTienThanhToan stores it in TienThanhToan.
         /// </summary>
         private int _tongTien;
         private string _listPhong;
@@ -180,6 +187,10 @@
             get { return _soLuong; }
             set { _soLuong = value; }
         }
+        /// <summary>
+        /// Amount before the discount. Stored as set; TinhTienThanhToan reads it, and KiemTraHopLe
+        /// reports it when negative.
+        /// </summary>
         public Int32 TongTien
         {
             get { return _tongTien; }
@@ -187,7 +198,9 @@
         }
         public DateTime OrderTime { get; set; }
         /// <summary>
-        /// Nothing here checks that ThoiGianRa falls after ThoiGianVao, or that either was set.
+        /// The setters do not check that ThoiGianRa falls after ThoiGianVao, or that either was
+        /// set. KiemTraHopLe reports a ThoiGianRa before ThoiGianVao, or a ThoiGianRa without a
+        /// ThoiGianVao, and TinhThoiGianSuDung measures the span between them.
         /// </summary>
         public DateTime ThoiGianVao { get; set; }
         public DateTime ThoiGianRa { get; set; }
@@ -218,11 +231,19 @@
             get { return _slVIP; }
             set { _slVIP = value; }
         }
+        /// <summary>
+        /// Discount taken off TongTien by TinhTienThanhToan. A negative value counts as no discount
+        /// there; KiemTraHopLe reports it, and also reports a discount larger than TongTien.
+        /// </summary>
         public Int32 TongTienduocgiam
         {
             get { return _tongTienduocgiam; }
             set { _tongTienduocgiam = value; }
         }
+        /// <summary>
+        /// Stored as set. CapNhatTienThanhToan overwrites it with TinhTienThanhToan, and
+        /// KiemTraHopLe reports when the two differ.
+        /// </summary>
         public Int32 TienThanhToan
         {
             get { return _tienThanhToan; }
@@ -235,7 +256,8 @@
         }
         /// <summary>
         /// Starts at DateTime.MinValue and is not tied to TrangThaiThanhToan, so a nonzero
-        /// TrangThaiThanhToan can sit beside an unset date.
+        /// TrangThaiThanhToan can sit beside an unset date. KiemTraHopLe only reports a
+        /// NgayThanhToan earlier than NgayGioTao when both are set.
         /// </summary>
         public DateTime NgayThanhToan
         {
@@ -254,6 +276,125 @@
         {
             get { return _isKhamBenh; }
             set { _isKhamBenh = value; }
+        }
+        #endregion
+        #region DerivedValues
+        /// <summary>
+        /// Amount due worked out from TongTien and TongTienduocgiam. A negative discount counts as
+        /// no discount and the result never drops below 0, so TongTien 500000 with
+        /// TongTienduocgiam 50000 gives 450000, and TongTien 500000 with TongTienduocgiam 600000
+        /// gives 0. Nothing is stored; TienThanhToan keeps its own value.
+        /// </summary>
+        public Int32 TinhTienThanhToan()
+        {
+            long giam = (_tongTienduocgiam > 0) ? _tongTienduocgiam : 0;
+            long conLai = (long)_tongTien - giam;
+            if (conLai < 0)
+            {
+                return 0;
+            }
+            return (Int32)conLai;
+        }
+
+        /// <summary>
+        /// Writes TinhTienThanhToan into TienThanhToan. Apart from the TienThanhToan setter, this
+        /// is the only member that changes it, and it runs only when called.
+        /// </summary>
+        public void CapNhatTienThanhToan()
+        {
+            _tienThanhToan = TinhTienThanhToan();
+        }
+
+        /// <summary>
+        /// True when TienThanhToan equals what TinhTienThanhToan gives for the current totals.
+        /// </summary>
+        public bool TienThanhToanKhop
+        {
+            get { return _tienThanhToan == TinhTienThanhToan(); }
+        }
+
+        /// <summary>
+        /// Time between ThoiGianVao and ThoiGianRa. While ThoiGianRa is unset the span runs to
+        /// thoiDiemHienTai instead. Returns TimeSpan.Zero when ThoiGianVao is unset or when the
+        /// end falls before it.
+        /// </summary>
+        public TimeSpan TinhThoiGianSuDung(DateTime thoiDiemHienTai)
+        {
+            if (ThoiGianVao == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime ketThuc = (ThoiGianRa == DateTime.MinValue) ? thoiDiemHienTai : ThoiGianRa;
+            if (ketThuc < ThoiGianVao)
+            {
+                return TimeSpan.Zero;
+            }
+            return ketThuc - ThoiGianVao;
+        }
+
+        /// <summary>
+        /// Lists the stored values that do not fit together, one message per problem, always in
+        /// the same order. An empty list means nothing was found. The values themselves are left
+        /// as they are.
+        /// </summary>
+        public List<string> KiemTraHopLe()
+        {
+            List<string> loi = new List<string>();
+            if (ThoiGianRa != DateTime.MinValue && ThoiGianVao == DateTime.MinValue)
+            {
+                loi.Add("Có thời gian ra nhưng chưa có thời gian vào.");
+            }
+            else if (ThoiGianRa != DateTime.MinValue && ThoiGianRa < ThoiGianVao)
+            {
+                loi.Add("Thời gian ra trước thời gian vào.");
+            }
+            if (_soLuong < 0)
+            {
+                loi.Add("Số lượng không được âm.");
+            }
+            if (_soluongdv < 0)
+            {
+                loi.Add("Số lượng dịch vụ không được âm.");
+            }
+            if (_slVeThang < 0)
+            {
+                loi.Add("Số lượng vé tháng không được âm.");
+            }
+            if (_slVIP < 0)
+            {
+                loi.Add("Số lượng VIP không được âm.");
+            }
+            if (_tongTien < 0)
+            {
+                loi.Add("Tổng tiền không được âm.");
+            }
+            if (_tongTienduocgiam < 0)
+            {
+                loi.Add("Tiền được giảm không được âm.");
+            }
+            else if (_tongTienduocgiam > _tongTien)
+            {
+                loi.Add("Tiền được giảm lớn hơn tổng tiền.");
+            }
+            if (!TienThanhToanKhop)
+            {
+                loi.Add("Tiền thanh toán không khớp với tổng tiền trừ tiền được giảm.");
+            }
+            if (_ngayThanhToan != DateTime.MinValue && _ngayGioTao != DateTime.MinValue
+                && _ngayThanhToan < _ngayGioTao)
+            {
+                loi.Add("Ngày thanh toán trước ngày tạo hóa đơn.");
+            }
+            return loi;
+        }
+
+        /// <summary>
+        /// True when KiemTraHopLe finds nothing. A new instance passes, since its numbers are 0
+        /// and its dates are unset.
+        /// </summary>
+        public bool HopLe
+        {
+            get { return KiemTraHopLe().Count == 0; }
         }
         #endregion
     }
